Transparency can only be switched one way. There is a call that hides an object by setting its alpha to 0, but nothing brings it back or sets a partial alpha. It also accepts only a Component, not a GameObject.

When a tk2dSprite and a UIWidget sit on the same object, hiding copies the sprite's colour onto the widget. Greying a button out or restoring it forces alpha back to 1, so a hidden button reappears.

Transparency should be readable and settable in both directions, for GameObjects and Components alike. Tint changes should leave each component's alpha alone.

The colour side of these helpers handles two things: the grey or white tint applied by Vaild and Invaild, and the transparency applied by InVisible. Both go through one private writer, SetColor. It takes a whole Color and assigns it unchanged to a tk2dSprite and to a UIWidget when either is present on the object. InVisible reads a colour through GetColor, sets its alpha to 0 and hands the result to SetColor. Apart from a null check, that is the whole transparency feature.

The first gap is direction. Nothing reverses InVisible. A caller that wants the object back has to reach into the tk2dSprite or UIWidget itself and rebuild the colour, which is exactly the component-specific code this class exists to hide. There is also no way to set an intermediate alpha or to ask how transparent something currently is.

The second gap is that InVisible exists only as an extension on Component. Every other operation here comes as a GameObject form plus a Component form that forwards to it. Transparency breaks that pattern, so a caller holding a GameObject cannot use it.

The third problem comes from GetColor and SetColor working on a single colour. GetColor prefers the tk2dSprite colour and falls back to the UIWidget colour. InVisible then writes that one colour to both components. Take an object with a sprite at (1,0,0,1) and a widget at (0,0,1,1). Today both come out as (1,0,0,0), so the widget silently loses its blue. The existing comment on InVisible even describes this as the behaviour.

The fourth problem concerns tint and transparency together. Vaild writes Color.white and Invaild writes Color.gray, both with alpha 1, so the tint replaces whatever alpha was there. If that same object is hidden and then greyed out by Invaild, both components become (0.5,0.5,0.5,1) and the hidden button shows up grey. Tint and transparency are separate ideas, and today one wipes out the other.

My fix is to treat alpha as its own property, with its own private writer next to SetColor. That writer, ApplyAlpha, reads each component's current colour, replaces only the alpha and writes the colour back to that same component. A sprite and a widget on one object therefore keep their own red, green and blue. SetColor moves the opposite way. It keeps each component's current alpha and takes only red, green and blue from the requested tint. A small WithAlpha function that returns a copy of a Color with a new alpha serves both writers, and since Color is a struct the copy is free of side effects. After this, the example object hidden by InVisible ends as a sprite at (1,0,0,0) and a widget at (0,0,1,0). Greying it out with Invaild gives (0.5,0.5,0.5,0) on both. It stays hidden but is grey when it comes back.

I also considered keeping the read-modify-write shape of InVisible and adding a Visible twin that does the same with alpha 1. I reject it because it keeps the single-colour round trip through GetColor. Every new transparency call would then inherit the bug of copying the sprite's colour onto the widget. Touching each component on its own removes that bug once, for every entry point.

The public surface follows the file's existing pattern. InVisible keeps its Component form and gains a GameObject form. Visible sets alpha to 1 on both forms. SetAlpha takes any float and clamps it with Mathf.Clamp01, so a value like 1.3 or -0.2 cannot produce an out-of-range colour. Mathf comes from UnityEngine, which the file already imports. The Component forms check for null and forward the gameObject, like every other pair here. ApplyAlpha also returns early on null, as SetColor already does, so the GameObject forms are safe. The private helper cannot share the name SetAlpha, because a static method with the same parameter list would clash with the public extension. That is why the helper gets its own name.

Reading alpha is the one place where GetColor is still the right tool. A single number has to come out, and preferring the sprite over the widget matches what GetColor already does. GetAlpha therefore checks for null itself and returns GetColor(_obj).a. This keeps the rule in GetColor's doc comment that callers must pass a non-null object. For an object with neither component, GetColor gives white, so GetAlpha reports 1. I think that is right: such an object cannot be faded and is not transparent. For a null target I return 0, which matches isRenderer answering false for null: nothing is there to be seen. I add a line to GetColor's doc so the alpha use is stated there.

Existing callers compile and behave as before in the common case. InVisible is called on Components, and those calls still bind to the Component form, because a Component does not convert to GameObject. When only a tk2dSprite or only a UIWidget is present, InVisible gives the same result as today: that component's colour with alpha 0. It differs only where both are present and their colours differ, and that difference is the fix. An object with neither component had white at alpha 0 computed and discarded, and now simply has nothing written. Vaild and Invaild on a fully opaque button, which is probably the normal case for the button and stage-select calls, still give white (1,1,1,1) and grey (0.5,0.5,0.5,1). They differ only on a button whose alpha is below 1, and keeping that alpha is the requested change.

Several comments now need updating. The header says there are three private helpers and that the class switches the tint. It should mention transparency and the alpha helper, and say that tint and alpha are kept apart. Vaild's comment should add that the tint leaves alpha as it is. SetColor's comment says both components end up with the same colour, which becomes false for alpha and gets replaced. InVisible's example comment moves to the new GameObject form and now describes each component keeping its own colour. The Japanese section heading changes from "make transparent" to cover alpha control in general.

Enable, Disable, Show and Hide are left alone. They act on the Renderer's enabled flag, not on colour, and mixing renderer state with alpha would blur two mechanisms the file keeps apart on purpose. Colliders are also untouched: a transparent object stays touchable, just as it does today after InVisible.

A test should cover several cases. An object carrying both a sprite at (1,0,0,1) and a widget at (0,0,1,1) should give (1,0,0,0) and (0,0,1,0) after InVisible. Visible on that object should give (1,0,0,1) and (0,0,1,1). Invaild on the hidden object should leave alpha at 0 on both. SetAlpha with 2 should store 1, and with -1 should store 0. GetAlpha should return the sprite's alpha when both components exist, 1 when neither does, and 0 for null. Calling every new form with null on both GameObject and Component must not throw.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that switch a GameObject's or Component's active state, renderer, colliders or
- * tint, and do nothing when the target is null. Each Component overload only checks for null and
- * forwards its gameObject to the GameObject form. The work is done by three private helpers: one
- * for the renderer, one for the colliders and one for the colour. The combined calls
- * (Vaild/Invaild, Enable/Disable) apply two of these helpers in turn.
+ * Extension methods that switch a GameObject's or Component's active state, renderer, colliders,
+ * tint or transparency, and do nothing when the target is null. Each Component overload only
+ * checks for null and forwards its gameObject to the GameObject form. The work is done by four
+ * private helpers: one for the renderer, one for the colliders, one for the tint and one for the
+ * alpha. Tint and alpha are kept apart, so greying a button out does not undo its transparency.
+ * The combined calls (Vaild/Invaild, Enable/Disable) apply two of these helpers in turn.
  */
 using UnityEngine;
 
@@ -96,7 +97,7 @@
 	{
 		SetCollider(_obj, true);
 		// Only a tk2dSprite or UIWidget gets the tint, so an object with neither only has its
-		// collider switched.
+		// collider switched. The tint leaves each component's alpha as it is.
 		SetColor(_obj, Color.white);
 	}
 	public static void Vaild(this Component _obj)
@@ -133,21 +134,50 @@
 		if (_obj != null) { Disable(_obj.gameObject); }
 	}
 
-	//透明にする（α＝0）
+	//透明度の操作（α＝0：透明、α＝1：不透明）
+	public static void InVisible(this GameObject _obj)
+	{
+		// Example: with a tk2dSprite of (1,0,0,1), only the alpha changes and (1,0,0,0) is written
+		// back. A UIWidget on the same object keeps its own colour and only loses its alpha. With
+		// neither component, nothing is written.
+		ApplyAlpha(_obj, 0f);
+	}
 	public static void InVisible(this Component _obj)
 	{
-		if (_obj == null) { return; }
-		// Example: with a tk2dSprite of (1,0,0,1), alpha becomes 0 and (1,0,0,0) is written back.
-		// If a UIWidget is on the same object, it also receives the sprite's red. With neither
-		// component, white at alpha 0 is computed but written nowhere.
-		Color _color = GetColor(_obj.gameObject);
-		_color.a = 0f;
-		SetColor(_obj.gameObject, _color);
+		if (_obj != null) { ApplyAlpha(_obj.gameObject, 0f); }
+	}
+	public static void Visible(this GameObject _obj)
+	{
+		ApplyAlpha(_obj, 1f);
+	}
+	public static void Visible(this Component _obj)
+	{
+		if (_obj != null) { ApplyAlpha(_obj.gameObject, 1f); }
+	}
+	public static void SetAlpha(this GameObject _obj, float _alpha)
+	{
+		// Values outside 0..1 are clamped, so the stored colour is always valid.
+		ApplyAlpha(_obj, Mathf.Clamp01(_alpha));
+	}
+	public static void SetAlpha(this Component _obj, float _alpha)
+	{
+		if (_obj != null) { ApplyAlpha(_obj.gameObject, Mathf.Clamp01(_alpha)); }
+	}
+	public static float GetAlpha(this GameObject _obj)
+	{
+		// An object with neither component cannot be faded, so it counts as fully opaque (1).
+		// A null target counts as not visible (0).
+		return _obj != null ? GetColor(_obj).a : 0f;
+	}
+	public static float GetAlpha(this Component _obj)
+	{
+		return _obj != null ? GetAlpha(_obj.gameObject) : 0f;
 	}
 
 	/// <summary>
 	/// The tk2dSprite colour wins over the UIWidget colour, and white is returned when neither
 	/// exists. There is no null check here, so the caller must pass an object that is not null.
+	/// GetAlpha reads only the alpha of this colour.
 	/// </summary>
 	private static Color GetColor(GameObject _obj)
 	{
@@ -159,10 +189,25 @@
 	private static void SetColor(GameObject _obj, Color _color)
 	{
 		if (_obj == null) { return; }
-		// Both components are written when both exist, so they end up with the same colour.
+		// Only red, green and blue are taken from _color. Each component keeps its own alpha, so an
+		// object made transparent stays transparent when it is greyed out or restored.
 		tk2dSprite _sprite = _obj.GetComponent<tk2dSprite>();
-		if (_sprite != null) { _sprite.color = _color; }
+		if (_sprite != null) { _sprite.color = WithAlpha(_color, _sprite.color.a); }
 		UIWidget _widget = _obj.GetComponent<UIWidget>();
-		if (_widget != null) { _widget.color = _color; }
+		if (_widget != null) { _widget.color = WithAlpha(_color, _widget.color.a); }
+	}
+	private static void ApplyAlpha(GameObject _obj, float _alpha)
+	{
+		if (_obj == null) { return; }
+		// Each component keeps its own red, green and blue. Only the alpha is replaced.
+		tk2dSprite _sprite = _obj.GetComponent<tk2dSprite>();
+		if (_sprite != null) { _sprite.color = WithAlpha(_sprite.color, _alpha); }
+		UIWidget _widget = _obj.GetComponent<UIWidget>();
+		if (_widget != null) { _widget.color = WithAlpha(_widget.color, _alpha); }
+	}
+	private static Color WithAlpha(Color _color, float _alpha)
+	{
+		_color.a = _alpha;
+		return _color;
 	}
 }
